A cancelled or changed PersDochVstupyData row is described by two columns, the user and the date, yet the entity only lets callers assign them one by one. It is easy to fill one and forget the other, and re-entering a cancellation that was just cleared can leave a column marked null. We want a caller to be able to record a change or a cancellation as a whole, withdraw a cancellation as a whole, and ask whether the row is cancelled. The existing properties, null setters and no-change methods must behave exactly as they do today.

The entity keeps two pairs of bookkeeping columns: UsrIdZmenil with VstDatDatumZmeny, and UsrIdZrusil with VstDatDatumZruseni. Each pair describes one event, who did it and when, but the class treats the four as unrelated columns. The comment above UsrIdZmenil says so outright: assigning one leaves the other's value and flags as they were. The UsrIdZrusil comment says the second pair works the same way.

That independence is reasonable for loading and saving columns, but it is awkward for anyone recording an event. A caller who cancels a row has to remember two assignments, and one who withdraws the cancellation has to remember two null calls. If one is forgotten, the row carries a user without a date or a date without a user, and nothing in the entity objects.

There is a second, less obvious trap. The header comment says a setter accepts the first assignment or a differing value, and that SetXNull raises Null and Changed without touching the stored value. Taken together, once a column has been assigned and then cleared, assigning the same value again is not a difference, so the Null flag stays up. For a user id this is quite likely in practice, because the person who withdraws a cancellation may well be the one who enters it again.

Take a row where UsrIdZrusil is 7 and VstDatDatumZruseni is 1 March 2024 10:00. The caller clears both columns and then cancels again as user 7 at 11:00. Today the date differs from the stored one, so its flag goes back to non-null, but the id is still 7 in storage, so IsUsrIdZrusilNull remains true. The row then claims a cancellation date and no cancelling user. With SetZruseni(7, 1 March 2024 11:00) the id assignment is still skipped by the setter, but the check that follows finds the Null flag raised, drops it and marks the column changed. Both columns end up non-null.

I add SetZmena and SetZruseni, each taking the user id and the date. Both parameters are non-nullable, since the point is that an event always has both halves. They go through the ordinary property setters first, so a first assignment or a differing value is handled by the same rule as everywhere else, and only afterwards deal with a Null flag that the setter left standing. Writing the fields and flags directly would be shorter, but it would mark a column changed even when the caller repeats values already there. Calling SetZruseni twice with user 7 and the same date should not mark anything the second time, and with this approach it does not.

I considered making the setters themselves notice a raised Null flag. That would cure the trap at its root, but it changes what existing assignments do, including for nullable columns that have nothing to do with these events. Code that relies on the present flags would get a different answer, and the goal here is a way to handle the pairs, not a new rule for every property. So the setters stay as they are, and the new methods compensate only for the columns they write.

Withdrawing a cancellation gets SetZruseniNull, which simply calls SetUsrIdZrusilNull and SetVstDatDatumZruseniNull. Going through those two keeps the SetValue calls with the column names in one place. It also means Changed is raised on both columns even when the row was never cancelled, just as the individual methods do now. There is no matching method for the change pair: a record of the last change is normally overwritten by a later one, and the two existing null methods remain for anyone who needs to erase it.

For reading, I add IsZruseno. It cannot look at the date alone, because after SetVstDatDatumZruseniNull the stored date is still there. It cannot look at the Null flag alone either, because assigning null through the property counts as an ordinary assignment and marks the column non-null. So it asks for both: the flag must be down and the nullable must have a value. In the example above it is false after the withdrawal, although the date getter may still return 10:00, and true again after the second cancellation.

I let the date decide whether a row is cancelled, not the user id. A cancellation time is the more direct statement that the event took place, and a row with only a user id is exactly the half-filled state these methods are meant to avoid. IsZruseno says nothing about future dates: a cancellation dated tomorrow already counts as recorded. Comparing with the clock would make the answer depend on when it is asked, and the entity has no stated rule for that.

The new property carries no DbField tag, so the persistence layer should treat it like IsVstDatDatumZruseniNull, which is also an untagged read-only property beside the columns. No new fields are needed, so the serialized shape of the object does not change. One thing still has to be checked is that EntityItem has no members with the same names; a clash is unlikely, since the names belong to these particular columns.

The comments need to keep pace. The header summary should mention the paired members, and the remarks above UsrIdZmenil and UsrIdZrusil should point to them, because a reader who has just learned that the columns are independent is the one who needs to know there is a joint way to fill them. The statements about independence themselves remain true for the individual setters.

A test should pin down the sequence cancel, withdraw, cancel again with identical user and date, checking IsZruseno and both IsXNull properties after each step. It should do the same for SetZmena after both of its columns are cleared. Two smaller cases are also worth having: a fresh entity reports IsZruseno as false, and assigning null to VstDatDatumZruseni makes it false even though IsVstDatDatumZruseniNull is false at that moment.

@@ -4,7 +4,9 @@
  * assignment or a differing value and then marks the property set, changed and non-null;
  * SetXNoChange clears the Changed mark. Seven columns are nullable and add IsXNull and SetXNull.
  * SetXNull hands null to the inherited SetValue and raises Null and Changed without touching the
- * stored value. VstDatId is tagged as an identity key starting at -1, and
+ * stored value. SetZmena and SetZruseni fill a user and date pair together and always leave both
+ * columns non-null; SetZruseniNull clears the cancellation pair and IsZruseno tells whether the row
+ * is cancelled. VstDatId is tagged as an identity key starting at -1, and
  * PersDochVstupyDataCollection is an empty typed collection.
  */
 namespace Lanlero.Entities
@@ -287,7 +289,7 @@
         }
         /// <summary>
         /// UsrIdZmenil and VstDatDatumZmeny have independent flags and setters; assigning one
-        /// leaves the other's value and flags as they were.
+        /// leaves the other's value and flags as they were. SetZmena records both at once.
         /// </summary>
         [DbField("UsrIdZmenil", IsNullable = true, IsConstraint = true)]
         public System.Nullable<int> UsrIdZmenil
@@ -349,6 +351,26 @@
                 return _isVstDatDatumZmenyNull;
             }
         }
+        /// <summary>
+        /// Records who changed the row and when. The setters skip a value equal to the stored one,
+        /// even after SetUsrIdZmenilNull or SetVstDatDatumZmenyNull, so a Null flag they leave
+        /// raised is cleared here and the column is marked changed.
+        /// </summary>
+        public void SetZmena(int usrId, System.DateTime datum)
+        {
+            UsrIdZmenil = usrId;
+            if (_isUsrIdZmenilNull)
+            {
+                _isUsrIdZmenilNull = false;
+                _isUsrIdZmenilChanged = true;
+            }
+            VstDatDatumZmeny = datum;
+            if (_isVstDatDatumZmenyNull)
+            {
+                _isVstDatDatumZmenyNull = false;
+                _isVstDatDatumZmenyChanged = true;
+            }
+        }
         public void SetVstDatDatumZmenyNull()
         {
             SetValue("VstDatDatumZmeny", null);
@@ -361,7 +383,7 @@
         }
         /// <summary>
         /// The UsrIdZrusil and VstDatDatumZruseni pair works the same way as the UsrIdZmenil pair,
-        /// each column with its own flags.
+        /// each column with its own flags. SetZruseni and SetZruseniNull handle both at once.
         /// </summary>
         [DbField("UsrIdZrusil", IsNullable = true, IsConstraint = true)]
         public System.Nullable<int> UsrIdZrusil
@@ -423,6 +445,18 @@
                 return _isVstDatDatumZruseniNull;
             }
         }
+        /// <summary>
+        /// True when a cancellation date is recorded. Both the flag and the value are checked:
+        /// SetVstDatDatumZruseniNull keeps the stored date, and assigning null to
+        /// VstDatDatumZruseni clears the Null flag.
+        /// </summary>
+        public bool IsZruseno
+        {
+            get
+            {
+                return !_isVstDatDatumZruseniNull && _vstDatDatumZruseni.HasValue;
+            }
+        }
         public void SetVstDatDatumZruseniNull()
         {
             SetValue("VstDatDatumZruseni", null);
@@ -432,6 +466,34 @@
         public void SetVstDatDatumZruseniNoChange()
         {
             _isVstDatDatumZruseniChanged = false;
+        }
+        /// <summary>
+        /// Records who cancelled the row and when. As in SetZmena, a Null flag left raised by the
+        /// setters is cleared, so a withdrawn cancellation can be entered again with equal values.
+        /// </summary>
+        public void SetZruseni(int usrId, System.DateTime datum)
+        {
+            UsrIdZrusil = usrId;
+            if (_isUsrIdZrusilNull)
+            {
+                _isUsrIdZrusilNull = false;
+                _isUsrIdZrusilChanged = true;
+            }
+            VstDatDatumZruseni = datum;
+            if (_isVstDatDatumZruseniNull)
+            {
+                _isVstDatDatumZruseniNull = false;
+                _isVstDatDatumZruseniChanged = true;
+            }
+        }
+        /// <summary>
+        /// Withdraws the cancellation by setting both of its columns to null. The getters may still
+        /// return the old values afterwards; IsZruseno is false.
+        /// </summary>
+        public void SetZruseniNull()
+        {
+            SetUsrIdZrusilNull();
+            SetVstDatDatumZruseniNull();
         }
         /// <summary>
         /// SysKey is neither nullable nor tagged IsConstraint. Its first assignment is recorded
